When no extension is registered for a server's version, the connection manager silently substitutes one for a lower version or a fixed default. Callers who need an extension that matches the server should be able to turn this substitution off and get a clear failure instead. Default behaviour must not change.

GetConnection looks up extensions for a signature of the form platform_major.minor. When that lookup finds nothing, it steps the minor version down and finally tries one fixed signature per platform family. This is helpful when an approximate match is good enough. However, the caller receives a connection object for another version and has no way to refuse it. The only hints here are trace lines, such as the extension count.

I add a boolean property, AllowVersionFallback, which is true by default. GetConnection tests it once, directly after the first lookup and before the step-down search begins. One test at that point covers both kinds of substitution, because the fixed signatures are only tried after the search. Adding a condition to the loop and another to the final fallback would split one decision across two places. A new GetConnection parameter would affect a method that the DB2 and Informix providers already call, whereas a property leaves those calls as they are. The cost is that GetManager hands out a shared instance, so the setting applies to every connection made through it.

Take DB2/LUW_10.05 with no extension registered, while DB2/LUW_10.04 has one. Today the search moves on to 10.04 and uses that extension, and it still does so while the property is true. With the property set to false, a CreateConnectionException is raised with the text "No extension available for DB2/LUW_10.05". If 10.05 is registered, the new condition is false under either setting and the same extension is used.

The check treats a null first element like an empty list. It needs no null test on the list itself, because the trace call just above already reads tempVsConnList.Count. "Match" here means the signature actually looked up, after any z/OS remapping, and the property's comment should say so. Tests should pin down the default, the refusal with its signature text, and an exact match with the option off. The surrounding error handling probably wraps the new exception, so a test should check the inner exception too; that still has to be confirmed.

@@ -2,8 +2,9 @@
  * Picks and prepares the extension connection object that matches a database server's platform and
  * version. GetConnection builds a signature of the form platform_major.minor from the server
  * strings and remaps some z/OS fix pack levels. It then asks the base ExtensionManager for
- * extensions under that signature. When none are found, it steps the minor version down, and
- * finally falls back to one fixed signature per platform family. The first extension found is
+ * extensions under that signature. When none are found and AllowVersionFallback is true, it
+ * steps the minor version down, and finally falls back to one fixed signature per platform
+ * family; when it is false, GetConnection fails instead. The first extension found is
  * bound to the caller's provider and DbConnection and given filter settings from the cache. One
  * manager instance is created lazily by GetManager, and its two lists are public, settable state.
  */
@@ -60,6 +61,18 @@
 			set {vsConnPool = value;}
 		}
 		
+		private bool allowVersionFallback = true;
+
+		/// <summary>
+		/// When false, GetConnection fails if no extension exists for the server's signature (after
+		/// any z/OS remapping), instead of using one for a lower version or a fixed default.
+		/// </summary>
+		public bool AllowVersionFallback
+		{
+			get {return this.allowVersionFallback;}
+			set {allowVersionFallback = value;}
+		}
+
 		static VSConnectionManager()
 		{
 		}
@@ -184,6 +197,11 @@
 
                 VsaiDB2Trace.FncData(782, 0x003, "Extension count: " + tempVsConnList.Count);
 
+				if (!AllowVersionFallback && (tempVsConnList.Count == 0 || tempVsConnList[0] == null))
+				{
+					throw new CreateConnectionException("No extension available for " + serverSignatureStr);
+				}
+
                 // Walks the minor version down until an extension is found or the minor reaches
                 // zero. The rebuilt signature uses two-digit parts and the platform string without
                 // the INFORMIX rename; for example, major 10 minor 5 gives _10.05, then _10.04.
